The quick-battle row in the player's own battle list is always present and always at the very top. A screen that should offer only existing matches, or one that wants its most recent matches above the quick-battle row, cannot be built with this data source. Please let each list decide whether the row appears and at which position, including lists shorter than the chosen position. Cell prefabs and clicks must keep matching the rows the player sees. Lists that configure nothing must look and behave exactly as they do today.

The data source currently treats the quick-battle row as a fixed fact. TransformInputToOutputData inserts a BattleCellRandom entry at position 0 every time, PrefabForIndex returns randomPlayerPrefab whenever the index is 0, and the click handler dispatches quickBattleCellSelected for index 0 and otherwise reads GetData()[index - 1]. These three places agree only because each of them repeats the same assumption. None of them offers a way to leave the row out or to put it lower down.

Making only the insertion flexible would therefore be worse than doing nothing. If the entry moved to row 2 while the other members stayed as they are, the first match would be drawn with the quick-battle prefab and would start a quick battle when tapped, and the real quick-battle row would report a match. The position has to be one piece of knowledge that the prefab choice, the insertion and the click mapping all share.

I want two public fields beside the prefab references, since that is how this class already takes its per-list setup. One says whether the row is shown and defaults to true; the other gives its output row and defaults to 0. With those defaults the insertion lands where it does now, so a list that sets neither keeps its current layout. A single integer with a negative value meaning hidden would be more compact, but it is easy to misread in an inspector, and it would turn a mistyped position into a missing row.

The configured values are not quite what the other members should consult. Someone can flip the setting while a list is on display, and the rows on screen still come from the earlier build. So the transform records where the row actually landed, and both PrefabForIndex and the click handler compare against that record instead of the settings. A changed setting then takes effect the next time the list is transformed, and never halfway. The record starts at 0, so asking for the prefab of index 0 before anything is built still gives randomPlayerPrefab.

The position also needs a bound. Insert throws when its index exceeds the list's count, and a player with one match is an ordinary case for a list configured to show the row third. I clamp between 0 and the number of cells the base transform returns, so a short list gets the row at its end and an empty list gets it as the only row. A negative position ends up at the top. The clamped value is the one I record, because that is the row the other members must recognise.

The match lookup becomes a small mapping. Rows above the quick-battle row were never shifted, so they map to the same input index; rows below it are one further along and need the subtraction; with no quick-battle row nothing is shifted at all. I keep this in a private helper next to the insertion that causes the shift. The output callback needs no mapping, since it indexes the output list directly, but its comment claims the list always includes the quick-battle row, so that wording has to change, as does the header's description of a constant offset.

Take three matches with the position set to 2. The output is match 0, match 1, the quick-battle row, match 2. Clicking row 1 reports match 1 through the helper, whereas the present arithmetic gives match 0 for that row. Clicking row 3 gives match 2. With default settings the quick-battle row is recorded at 0, so row 2 still reports match 1. With the row hidden, clicking row 0 reports match 0, where today it always dispatches the quick-battle signal.

The click delegate captures the index when the cell is set up but reads GetData() and GetOutputData() when it is pressed. I compare with the recorded position at press time too, so that the comparison and the lists it indexes belong to the same build. A cell that stayed bound across a rebuild would still carry an old index, but that is already so today; the list view probably sets its cells up again after a rebuild, which is worth checking.

Tests should pin down the default layout first: quick-battle entry at row 0, its prefab there, and row 2 reporting match 1. After that they should cover a middle position with clicks on both sides of the row, a position beyond the end of a short list, an empty input, and a hidden row where every index uses defaultPrefab. One more case should change the settings after a build and confirm that prefabs and clicks still follow the built list until the next transform.

@@ -1,7 +1,8 @@
 /*
- * Adds a leading quick-battle row to the player's battle list. Row 0 uses its own prefab and
- * dispatches the quick-battle signal when clicked. Every other row N corresponds to match N-1 in
- * the sorted input, so the input and output lists are offset by one.
+ * Adds a quick-battle row to the player's battle list, at the top unless configured otherwise. The
+ * row uses its own prefab and dispatches the quick-battle signal when clicked. Every other row is
+ * a match from the sorted input. Matches below the quick-battle row sit one place later in the
+ * output than in the input. When the row is hidden, the two lists line up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,29 @@
         public GameObject createBattlePrefab;
 
         /// <summary>
-        /// Index 0 is the inserted quick-battle row. Every other index uses the default battle cell
-        /// prefab.
+        /// Whether the quick-battle row is part of the list. Takes effect on the next transform.
+        /// </summary>
+        public bool showQuickBattleRow = true;
+
+        /// <summary>
+        /// Output row for the quick-battle cell. A list that is too short gets it as its last row.
+        /// Takes effect on the next transform.
+        /// </summary>
+        public int quickBattleRow = 0;
+
+        private const int NoQuickBattleRow = -1;
+
+        // Where the quick-battle row landed in the last transform, or NoQuickBattleRow. Lookups use
+        // this and not the settings above, which may have changed since the list was built.
+        private int builtQuickBattleRow = 0;
+
+        /// <summary>
+        /// The inserted quick-battle row has its own prefab. Every other index uses the default
+        /// battle cell prefab.
         /// </summary>
         public override GameObject PrefabForIndex(int index)
         {
-            if (index == 0)
+            if (index == builtQuickBattleRow)
             {
                 return randomPlayerPrefab;
             }
@@ -41,17 +59,34 @@
         public override List<BattleCellInfo> TransformInputToOutputData(List<MatchVO> input)
         {
             List<BattleCellInfo> cellInfoList = base.TransformInputToOutputData(input);
-            // Inserting at position 0 shifts every real match down by one. For example, output row
-            // 1 is match 0.
-            cellInfoList.Insert(0, new BattleCellInfo(BattleCellType.BattleCellRandom));
+            if (!showQuickBattleRow)
+            {
+                builtQuickBattleRow = NoQuickBattleRow;
+                return cellInfoList;
+            }
+
+            // Inserting shifts every match from this position on down by one. For example, with the
+            // quick-battle row at 0, output row 1 is match 0.
+            builtQuickBattleRow = Mathf.Clamp(quickBattleRow, 0, cellInfoList.Count);
+            cellInfoList.Insert(builtQuickBattleRow, new BattleCellInfo(BattleCellType.BattleCellRandom));
             return cellInfoList;
+        }
+
+        // Maps an output row that holds a match back to its index in the input list.
+        private int MatchIndexForRow(int row)
+        {
+            if (builtQuickBattleRow == NoQuickBattleRow || row < builtQuickBattleRow)
+            {
+                return row;
+            }
+            return row - 1;
         }
 
         public override void OnCellSelected(BattleCellView view, int index)
         {
             view.OnSelectedAction = delegate ()
             {
-                if (index == 0)
+                if (index == builtQuickBattleRow)
                 {
                     quickBattleCellSelected.Dispatch();
                 }
@@ -59,14 +94,14 @@
                 {
                     if (OnCellClickedInputData != null)
                     {
-                        // The index minus one undoes the shift. For example, clicking row 2
-                        // reports input match 1.
-                        OnCellClickedInputData(GetData()[index - 1]);
+                        // Undo the shift. For example, with the quick-battle row at 0, clicking
+                        // row 2 reports input match 1.
+                        OnCellClickedInputData(GetData()[MatchIndexForRow(index)]);
                     }
                 }
 
                 // The output row is passed with no offset, because the output list already
-                // includes the quick-battle row.
+                // includes the quick-battle row whenever it is shown.
                 if (OnCellClickedOutputData != null)
                 {
                     OnCellClickedOutputData(view, GetOutputData()[index]);
